The search box text of the paged document listing is not always taken at face value. Searching for a lone dash returns every document, because nothing is left of the text once dashes are stripped for the UUID and status comparison. A percent sign or an underscore in the text acts as a wildcard, so a folder name with underscores also finds names that merely resemble it. The search should find only rows that really contain what was typed, dash-only text should not match everything, and the page and its total count must keep agreeing.

The paged listing searches seven expressions with LIKE. Five of them, the two RFC columns, the two names and DirectorioArchivo, use the text as typed. UUID and the displayed status use a second copy from which every dash has been stripped, so that "ab-12" reaches them as "%ab12%". The clause is switched on whenever filterText is not null or whitespace, and that test looks only at the original text, never at what is left after the dashes go.

That gap is the first problem. With filterText "-", consultaFiltrado is true, filterTextNoDash is an empty string, and the pattern compared with UUID is "%%". That matches any UUID that is not null, and the comparisons are joined with OR, so the whole clause stops filtering. The user asks for something narrow and gets the full listing, with a total that says the same. Text such as "--" ends up in the same place.

The second problem is that the typed characters go into a LIKE pattern with no escaping, and the clause declares no escape character. In SQLite "%" stands for any run of characters and "_" for any single one. Underscores are ordinary in folder names, and DirectorioArchivo is one of the searched columns, so this is probably the more common surprise. Searching "del_2021" gives "%del_2021%", which also accepts "del-2021" or "del 2021". Searching "_" alone gives "%_%", which accepts any value that is not empty.

For the dash case I leave UUID and the status out of the clause when the stripped text has nothing to search for, and keep the other five comparisons. The alternative is to turn the whole search off, but that would still return everything, which is the behaviour I want to get rid of. A dash is a legitimate thing to look for in a path or a name, so "-" should find the rows whose typed-text columns contain one and no others. The test on the stripped text is IsNullOrWhiteSpace and not a plain length check: "- " leaves a single space, and a displayed status made of two words would match that.

For the wildcards I escape the text and declare the escape character on every comparison. The marks at both ends of the pattern have to stay wildcards, so only the user's part is escaped. I could use instr instead of LIKE, but instr is case sensitive while SQLite's LIKE ignores case for ASCII letters, so a search for an RFC in lower case would stop working. Staying with LIKE plus ESCAPE keeps the matching of ordinary text as it is.

The escape character is "!" and not the customary backslash. DirectorioArchivo holds paths, and a backslash is a likely character in that search; it would work if doubled, but it makes both the C# literal and the resulting pattern harder to read. Whichever character is chosen has to be escaped itself, and first, otherwise the marks put in front of "%" and "_" would be doubled too. So "!" becomes "!!", "%" becomes "!%" and "_" becomes "!_".

With the new lines, "-" produces a clause of five comparisons against "%-%", with no UUID and no status. "del_2021" becomes "del!_2021", so the bound pattern is "%del!_2021%" and only a real underscore satisfies it. "50%" today behaves just like "50"; afterwards it becomes "%50!%%" and needs the percent sign to be there. "ab-12" still looks for "%ab12%" in UUID and status and "%ab-12%" elsewhere, since neither copy contains anything to escape.

Order matters in the method. consultaFiltrado and the stripped copy are taken from the text as typed, and only then are both copies escaped, under the names they already have. A null filterText escapes to an empty string, so the remark that the patterns become "%%" but go unused stays true, and a null or whitespace search still leaves the clause empty.

The data query and the count query each spell out the same long clause today. If only one of them gained the escape or dropped a comparison, TotalCount would disagree with the rows on the pages. I therefore build the fragment once and place the same string in both templates. It still names only parameters, never their values. Someone who deliberately typed "%" as a wildcard loses that, which is the point of the request. Another part of this class builds a listing search of its own over the displayed status; whether it needs the same treatment has to be checked separately.

A test should insert a few rows with known UUIDs and paths and check both the items and the count. "-" must return only rows with a dash in one of the five typed-text columns, and "- " must not pick up a row through its status. "del_2021" must find the path with the underscore and not one with a space in that position. "%" and "!" must each match only rows containing that character. A UUID fragment typed with a dash, and lower-case text against an upper-case RFC, should still find their rows.

@@ -167,7 +167,9 @@
         /// Returns one page of rows for a download plus the count of all rows that match the same
         /// filters, from two queries on one connection. sortField is a grid column index and
         /// sortOrder is compared to "asc" ignoring case. A null or whitespace filterText, null
-        /// dates or an unrecognised tipoDocumento each leave their filter out.
+        /// dates or an unrecognised tipoDocumento each leave their filter out. filterText is searched
+        /// literally: "%" and "_" are not wildcards, and text with nothing but dashes and spaces is
+        /// not compared with UUID or the status text.
         /// </summary>
         public async Task<(IEnumerable<DownloadDocumentEntity> Data, int TotalCount)> ObtenerDocumentosPaginadosAsync(string rfc, Guid companyGuid, Guid downloadGuid, int pageNumber, int pageSize, DateTime? fechaInicio, DateTime? fechaFin, string? tipoDocumento, string? filterText, int sortField, string sortOrder, CancellationToken cancellationToken = default)
         {
@@ -190,6 +192,14 @@
             // A second pattern without dashes is used for UUID and the status text, so "ab-12"
             // searches those as "%ab12%" while the other columns search "%ab-12%".
             string filterTextNoDash = (filterText ?? string.Empty).Replace("-", "");
+            // A search such as "-" leaves nothing to look for without dashes, and its "%%" pattern
+            // would match every row, so UUID and the status text drop out of the clause.
+            bool buscarSinGuiones = !string.IsNullOrWhiteSpace(filterTextNoDash);
+            // Built once so the data query and the count query always filter alike.
+            string busquedaFiltro = consultaFiltrado ? BusquedaFiltroSql(buscarSinGuiones) : "";
+            // Escaped last, once the decisions above have been taken on the text as typed.
+            filterTextNoDash = EscaparPatronLike(filterTextNoDash);
+            filterText = EscaparPatronLike(filterText);
             // Turns the combo text into a one-letter code, or null when it is not recognised,
             // which drops the type filter.
             string? tipoDocumentoCodigo = ResolveTipoDocumentoCodigo(tipoDocumento);
@@ -209,10 +219,7 @@
                 .Replace("{{TIPO_DOC_FILTRO}}", !string.IsNullOrWhiteSpace(tipoDocumentoCodigo)
                     ? "AND (TipoDeComprobante = @TipoDocumentoCodigo OR COALESCE(json_extract(ParsedData, '$.TipoDeComprobante'), '') = @TipoDocumentoCodigo)"
                     : "")
-                .Replace("{{BUSQUEDA_FILTRO}}",
-                    consultaFiltrado
-                        ? $"AND (UUID LIKE @FilterText_noDash OR RfcEmisor LIKE @FilterText OR RfcReceptor LIKE @FilterText OR {EstatusVisualizadoCaseSql()} LIKE @FilterText_noDash OR DirectorioArchivo LIKE @FilterText OR NombreEmisor LIKE @FilterText OR NombreReceptor LIKE @FilterText)"
-                        : "");
+                .Replace("{{BUSQUEDA_FILTRO}}", busquedaFiltro);
 
             // All parameters are bound even when their clause was removed; with filterText null
             // the patterns become "%%" but go unused.
@@ -243,10 +250,7 @@
                 .Replace("{{TIPO_DOC_FILTRO}}", !string.IsNullOrWhiteSpace(tipoDocumentoCodigo)
                     ? "AND (TipoDeComprobante = @TipoDocumentoCodigo OR COALESCE(json_extract(ParsedData, '$.TipoDeComprobante'), '') = @TipoDocumentoCodigo)"
                     : "")
-                .Replace("{{BUSQUEDA_FILTRO}}",
-                    consultaFiltrado
-                        ? $"AND (UUID LIKE @FilterText_noDash OR RfcEmisor LIKE @FilterText OR RfcReceptor LIKE @FilterText OR {EstatusVisualizadoCaseSql()} LIKE @FilterText_noDash OR DirectorioArchivo LIKE @FilterText OR NombreEmisor LIKE @FilterText OR NombreReceptor LIKE @FilterText)"
-                        : "");
+                .Replace("{{BUSQUEDA_FILTRO}}", busquedaFiltro);
 
             // No Offset or Limit here; the remaining parameters must match the data query so both
             // see the same filtered set.
@@ -325,6 +329,46 @@
                 WHEN EstatusDescarga = 200 THEN 'CANCELADO'
                 ELSE CAST(EstatusDescarga AS TEXT)
             END";
+
+        /// <summary>
+        /// Cláusula de búsqueda del listado paginado y de su conteo. Solo nombra parámetros; UUID y el
+        /// estatus visualizado se comparan únicamente si queda texto después de quitar los guiones.
+        /// </summary>
+        private static string BusquedaFiltroSql(bool incluirSinGuiones)
+        {
+            const string like = "LIKE @FilterText ESCAPE '!'";
+            const string likeSinGuiones = "LIKE @FilterText_noDash ESCAPE '!'";
+
+            var condiciones = new List<string>
+            {
+                $"RfcEmisor {like}",
+                $"RfcReceptor {like}",
+                $"DirectorioArchivo {like}",
+                $"NombreEmisor {like}",
+                $"NombreReceptor {like}"
+            };
+
+            if (incluirSinGuiones)
+            {
+                condiciones.Add($"UUID {likeSinGuiones}");
+                condiciones.Add($"{EstatusVisualizadoCaseSql()} {likeSinGuiones}");
+            }
+
+            return "AND (" + string.Join(" OR ", condiciones) + ")";
+        }
+
+        /// <summary>
+        /// Escapa con '!' los comodines de LIKE para que el texto se busque tal como se escribió.
+        /// Debe usarse el mismo carácter que declara ESCAPE en BusquedaFiltroSql.
+        /// </summary>
+        private static string EscaparPatronLike(string? texto)
+        {
+            // '!' va primero; después duplicaría los que se anteponen a '%' y '_'.
+            return (texto ?? string.Empty)
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
 
         /// <summary>Mapea el texto del combo a código SAT (I/E/P/T) si aplica.</summary>
         private static string? ResolveTipoDocumentoCodigo(string? tipoDocumento)
